The busy indicator is fixed at four bars. That count is built into the window size, the painting and the wrap-around of the animation, so a form that wants a wider or narrower indicator cannot have one. Let whoever creates a SpinnerForm pass the number of bars to its constructor, and have the window width, the bars drawn and the animation cycle all follow that number. Fewer than two bars cannot show movement and should be refused with an ArgumentOutOfRangeException. Creating the form without a number must still give today's four-bar indicator, with the same size, colours and order.

The number four is never stated as a setting in this form, yet three pieces of code depend on it. The constructor pins the window to 21 by 5 units, and 21 only makes sense as four bars of 4 units plus five gaps of 1 unit. OnPaint has one branch for each value of _flag from 1 to 4, and each branch writes out all four rectangles. UpdateChar sends _flag back to 1 once it exceeds 4. A caller that wants a different count has nothing to set, and changing only one of these places would put it out of step with the other two.

The layout itself generalises easily. The bars start at 1, 6, 11 and 16 units, so bar i starts at 5i - 4, and every bar is 4 units wide. For n bars the last one ends at 5n units, and one more unit of margin gives a width of 5n + 1. With n = 4 that is 21, exactly the present figure, so the default case falls out of the same formula and needs no special treatment.

I want the count to be a constructor argument stored in a readonly field. A settable property is the obvious alternative, but the size is fixed in the constructor through MaximumSize and MinimumSize, so a later change of count would have to move both limits, and _flag might by then point past the new last bar. Nothing about a busy indicator suggests that its bar count should change while it runs. Fixing it at construction keeps size, painting and wrap-around in agreement for the life of the form.

The parameterless constructor has to stay. MainForm creates its noticeForm with new SpinnerForm() and later calls StopAnimation(true) on it, and both calls must go on compiling and behaving as they do. I make the parameterless constructor delegate to the new one with 4. An optional parameter would satisfy that source line too, but a real parameterless constructor also keeps working for anything that creates the form by reflection, and it costs very little.

The painting is where the fixed count weighs most. The four branches differ only in which rectangle gets brushDark, so adding a count by writing more branches is out of the question. A loop from 1 to the bar count, choosing brushDark when the index equals _flag and brushLight otherwise, says the same thing once. The bars are still filled from left to right after the silver border is drawn, and they do not overlap, so for four bars the result is the same picture.

Take the default with a unit of 5 pixels. Today the constructor asks for 105 by 25 pixels, and with _flag at 2 the bars sit at 5, 30, 55 and 80, each 20 wide, with the one at 30 dark. Under the loop the positions come from 5 times 1, 6, 11 and 16, which are the same four numbers, and index 2 is the dark one. The width is 5 times (4 * 5 + 1), again 105. UpdateChar still goes 1, 2, 3, 4 and back to 1.

Now take six bars with the same unit. At present this cannot be asked for, and if _flag ever did reach 5 no branch would match, so only the border would appear. With the new constructor the width is 31 units, or 155 pixels, and the bars start at 5, 30, 55, 80, 105 and 130. The last one ends at 150, which leaves the same 5-pixel margin as on the left. _flag runs from 1 to 6 before wrapping. At the existing 120 ms per step a full pass takes 720 ms where four bars take 480. I leave the interval alone, because the dark bar then moves at the same speed across the window whatever the count.

The lower bound needs a decision. With a count of 1, _flag would go to 2 and straight back to 1 on every tick, so the single bar would stay dark and the window would look frozen. Zero would leave an empty frame, and a negative count would give a meaningless width. I therefore reject anything below 2 with ArgumentOutOfRangeException, before any window setup happens. I do not set an upper limit: how wide is too wide depends on the screen, and the caller is better placed to judge that.

One side effect concerns values of _flag outside the valid range. Today they leave only the border, whereas the loop would draw every bar light. _flag starts at 1 and UpdateChar keeps it in range, so this should not show up in practice, but the comment on the field describes the old result and has to be corrected. The comments about four bars, 21 units and the step from 4 to 5 become wrong for other counts as well, so they should be phrased in terms of the count.

A test should pin down that the parameterless form and one built with 4 end up the same size, and that a count of 6 gives a width of 31 units against 21. It should also check that 1, 0 and -1 throw while 2 is accepted. Drawing a six-bar form to a bitmap and sampling one pixel inside each bar would confirm that exactly one is dark, and sampling again over several ticks would confirm that the sixth bar gets its turn before the first one comes back.

@@ -1,5 +1,6 @@
 /*
- * A small borderless, topmost window showing a four-bar busy indicator. On Load a
+ * A small borderless, topmost window showing a busy indicator made of a row of bars, four unless
+ * the constructor is given another number. On Load a
  * System.Timers.Timer starts that advances _flag every 120 ms, and OnPaint draws the bar matching
  * _flag in ForeColor and the rest in light grey. StopAnimation records a stop request that
  * GetStopRequested reports, stops the timer and closes the form. It needs the timer created by
@@ -16,14 +17,28 @@
 {
     private Timer _timer;
     /// <summary>
-    /// UpdateChar wraps the value from 5 back to 1. OnPaint draws only the border for any value
-    /// outside 1 to 4.
+    /// Number of the dark bar, from 1 to _barCount. UpdateChar wraps it back to 1 after the last
+    /// bar. OnPaint draws every bar light for any value outside that range.
     /// </summary>
-    private int _flag = 1;//{ 1→2→3→4 }
+    private int _flag = 1;
+    private readonly int _barCount;
     private bool stopRequested = false;
     private IContainer components = null;
-    public SpinnerForm()
+    public SpinnerForm() : this(4)
     {
+    }
+
+    /// <summary>
+    /// Creates an indicator with barCount bars. The window width follows the number of bars.
+    /// </summary>
+    public SpinnerForm(int barCount)
+    {
+        // A single bar would stay dark on every tick and look frozen.
+        if (barCount < 2)
+        {
+            throw new ArgumentOutOfRangeException("barCount", barCount, "At least two bars are needed.");
+        }
+        _barCount = barCount;
         // The form repaints on every tick, so double buffering with all painting done in WM_PAINT
         // keeps each redraw from flickering. UserPaint lets OnPaint draw everything.
         this.SetStyle(ControlStyles.UserPaint |
@@ -34,12 +49,12 @@
                  , true);
         InitializeComponent();
         // wight is one DPI-scaled unit. Fixing both maximum and minimum size makes the form
-        // exactly 21×5 units and overrides ClientSize from InitializeComponent. The 21 units are
-        // four 4-unit bars plus five 1-unit gaps, and the 5 units are a 3-unit bar with a 1-unit
-        // margin above and below.
+        // exactly (5n+1)×5 units for n bars and overrides ClientSize from InitializeComponent. The
+        // width is n 4-unit bars plus n+1 1-unit gaps, and the 5 units are a 3-unit bar with a
+        // 1-unit margin above and below.
         var wight = DpiHelper.ScaleByDpi(5);
-        this.MaximumSize = new Size(wight * 21, wight * 5);
-        this.MinimumSize = new Size(wight * 21, wight * 5);
+        this.MaximumSize = new Size(wight * (_barCount * 5 + 1), wight * 5);
+        this.MinimumSize = new Size(wight * (_barCount * 5 + 1), wight * 5);
     }
 
     public bool GetStopRequested()
@@ -77,39 +92,16 @@
         using (Brush brushLight = new SolidBrush(Color.FromArgb(203, 203, 204)))
         {
             Graphics g = e.Graphics;
-            // Bars start at x = 1, 6, 11 and 16 units, each 4 units wide and Height minus 2 units
-            // tall. With a 5 px unit that gives bars at 5, 30, 55 and 80 px, each 20 px wide.
+            // Bar i starts at x = 5i−4 units (1, 6, 11, ...), 4 units wide and Height minus 2 units
+            // tall. With a 5 px unit the first bars are at 5, 30 and 55 px, each 20 px wide.
             int jianju = DpiHelper.ScaleByDpi(5);
             // DrawRectangle's outline extends one pixel past the given size, so Width−1 and
             // Height−1 keep the border inside the form.
             g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
-            if (_flag == 1)
+            for (int i = 1; i <= _barCount; i++)
             {
-                g.FillRectangle(brushDark, new Rectangle(jianju, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 6, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 11, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 16, jianju, jianju * 4, Height - jianju * 2));
-            }
-            else if (_flag == 2)
-            {
-                g.FillRectangle(brushLight, new Rectangle(jianju, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushDark, new Rectangle(jianju * 6, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 11, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 16, jianju, jianju * 4, Height - jianju * 2));
-            }
-            else if (_flag == 3)
-            {
-                g.FillRectangle(brushLight, new Rectangle(jianju, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 6, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushDark, new Rectangle(jianju * 11, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 16, jianju, jianju * 4, Height - jianju * 2));
-            }
-            else if (_flag == 4)
-            {
-                g.FillRectangle(brushLight, new Rectangle(jianju, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 6, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushLight, new Rectangle(jianju * 11, jianju, jianju * 4, Height - jianju * 2));
-                g.FillRectangle(brushDark, new Rectangle(jianju * 16, jianju, jianju * 4, Height - jianju * 2));
+                Brush brush = i == _flag ? brushDark : brushLight;
+                g.FillRectangle(brush, new Rectangle(jianju * (i * 5 - 4), jianju, jianju * 4, Height - jianju * 2));
             }
         }
     }
@@ -147,9 +139,9 @@
     }
     private void UpdateChar(object sender, ElapsedEventArgs e)
     {
-        // Going 4 to 5 resets to 1, so the dark bar moves left to right and wraps around.
+        // Going past the last bar resets to 1, so the dark bar moves left to right and wraps around.
         _flag++;
-        if (_flag > 4)
+        if (_flag > _barCount)
         {
             _flag = 1;
         }
